On the root map page, the sub-category sections are carried over by position when the user moves to another category tab or another comet factor. Anything a section remembers from before can then appear under a different sub-category or factor. Each section should belong to one sub-category of one comet factor and start fresh when either changes, while ordinary re-renders leave it alone.

The fragment inside the sub-category card loops over ViewModel.SelectedCategory and opens a RootMapSubCategory for each entry, always with sequence 36 and with no key. Blazor therefore has only type, sequence and position to match old children with new ones. When the list changes, the first child of the old list becomes the first child of the new one and simply receives a new Category. The parameters are right, but the instance and whatever it holds are left over from another sub-category. RootMapSubCategory probably keeps some state of its own or loads something when it initialises, and that is where stale content would surface.

Suppose one tab gives entries A, B and C and the next gives D and E. Today the instances that served A and B live on with D and E as their Category, and only the third is disposed. With a key per entry, all three are disposed and two new ones are initialised for D and E. The comet factor has the same problem. If the same entry A is listed under factor F1 and then under F2, today's instance stays and only its CometFactorId changes. A key on the entry alone would not help there, because A equals A, so the key has to be the pair: (F1, A) and (F2, A) differ.

I considered keying on the tab index and the position in the list. That depends on the view model changing the index and the list together. If a render falls between the two changes, the new instances are created with the old entries and then reused for the new ones, which is the same fault again. Keying on the entry itself follows the data whatever the order of updates. Resetting state inside RootMapSubCategory would also be possible, but this loop is what decides identity, so the fix belongs here.

The loop moves into its own method beside AddNavigationButton, so the explanation of the key has a place to sit and the card markup stays short. Sequences 36 to 38 and both parameters stay as they are. I still read the factor id inside the loop, so an empty list never touches CurrentCometFactorNav, just as now. Answering No or Yes does not recreate the sections by itself, since CategoryChecked is not part of the key.

Two things need checking outside this page. Blazor rejects equal keys among siblings, so SelectedCategory must not contain the same entry twice, which is probably true of a list of sub-categories. If the view model replaces its entries with new objects on an update, those sections are recreated too, so RootMapSubCategory should not lose unsaved input on disposal. A test should render the page, change the list and assert that new child instances appear, do the same with only the factor id changed, and confirm that a plain re-render keeps the existing instances.

@@ -111,19 +111,7 @@
                 // The "expanded" class is added only when the category is checked, so
                 // sub-categories are shown once the gateway question is answered Yes.
                 builder.AddComponentParameter(34, "CssClass", ViewModel.CategoryChecked ? " sub-category-container expanded" : "sub-category-container");
-                builder.AddAttribute(35, "ChildContent", (RenderFragment)(subCategoryBuilder =>
-                {
-                    // One RootMapSubCategory is emitted per entry of SelectedCategory; reusing
-                    // sequence 36 inside the loop is the normal Blazor pattern for repeated
-                    // content, and every entry receives the current comet factor's id.
-                    foreach (var category in ViewModel.SelectedCategory)
-                    {
-                        subCategoryBuilder.OpenComponent<RootMapSubCategory.RootMapSubCategory>(36);
-                        subCategoryBuilder.AddComponentParameter(37, "Category", category);
-                        subCategoryBuilder.AddComponentParameter(38, "CometFactorId", ViewModel.CurrentCometFactorNav.InvestigationCometFactorId);
-                        subCategoryBuilder.CloseComponent();
-                    }
-                }));
+                builder.AddAttribute(35, "ChildContent", (RenderFragment)AddSubCategories);
                 builder.CloseComponent();
                 builder.CloseElement();
 
@@ -213,6 +201,27 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Emits one RootMapSubCategory per entry of SelectedCategory, using sequences 36 to 38.
+        /// Reusing them inside the loop is the normal Blazor pattern for repeated content.
+        /// </summary>
+        private void AddSubCategories(RenderTreeBuilder builder)
+        {
+            foreach (var category in ViewModel.SelectedCategory)
+            {
+                var cometFactorId = ViewModel.CurrentCometFactorNav.InvestigationCometFactorId;
+
+                builder.OpenComponent<RootMapSubCategory.RootMapSubCategory>(36);
+                // Without a key Blazor matches the children by position and hands an existing
+                // instance to another sub-category after a tab change. The factor id is part of
+                // the key because the same entry can be listed under more than one factor.
+                builder.SetKey((cometFactorId, category));
+                builder.AddComponentParameter(37, "Category", category);
+                builder.AddComponentParameter(38, "CometFactorId", cometFactorId);
+                builder.CloseComponent();
+            }
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // The handler is attached before InitAsync, so every property set during
